The vector class can add, scale, take dot and cross products and solve small systems. It cannot relate one vector to another direction. Callers that need the angle between two vectors build it by hand from the dot or cross product and the squared lengths. That gives NaN for zero vectors, and rounding can push a cosine just past ±1. Nothing splits a vector into its part along a direction and its part across it, or mirrors it in a plane. I want these as part of the vector itself. They should leave the vector unchanged and handle a zero reference direction explicitly.

The class already has every building block these operations need. imul is the dot product, amul writes the cross product into a ref parameter, Value2 is the squared length, and op_Multiply and op_Subtraction produce new vectors without touching this. What is missing is anything that uses those blocks to relate this vector to a second direction. Elsewhere in the program the angle is assembled ad hoc. One helper divides a.imul(b) by Math.Sqrt(a.Value2() * b.Value2()) to get a cosine. Another calls amul into a temporary and takes Math.Sqrt(cross.Value2() / (a.Value2() * b.Value2())) as a sine. Both divide by zero when either vector is zero. Neither guards against a quotient that lands a hair above 1 in magnitude, which turns a later Math.Acos into NaN even for valid inputs.

I want three groups of members. First, measures of direction: a signed length along another vector, the cosine and sine of the angle between two vectors, and the angle itself. Second, the decomposition of this into its part along b (Project) and its part perpendicular to b (Reject). Third, the mirror image of this in a plane through the origin given by its normal (Reflect). They share one purpose, describing this relative to another direction, and each is defined in terms of the others or of existing members.

For the vector-valued results I follow the file's own convention. The result goes into a ref TVec3d parameter as a freshly built vector, and this stays unchanged, like the plain op_Addition, op_Subtraction and op_Multiply. The new methods do not return the vector directly. I also add no Assignment variants. Projecting in place has no caller in sight, and the plain form already covers it through op_Assign if anyone needs it.

The awkward case is a zero reference vector. Projection onto zero has no meaning, because b.Value2() is 0 and the scale factor would be 0/0. Normalize already sets the pattern: it returns a bool, false for a zero vector, and does no arithmetic in that case. Project, Reject and Reflect therefore return bool as well. On a zero b they set a to a new zero vector and return false, so the caller never gets a NaN-filled vector by accident. On success they return true. The scalar members cannot carry a flag, so they return double.NaN for a zero vector. That is what the ad-hoc code yields today, but now it is stated in the doc comment and produced on purpose instead of through a division by zero.

Project computes len2 = b.Value2(), returns false if it is zero, and otherwise forms scale = imul(b)/len2. It then calls b.op_Multiply(ref a, ref scale), so the result is b scaled, written into a. For this = (3,4,0) and b = (2,0,0), the dot is 6 and len2 is 4, so scale is 1.5 and a becomes (3,0,0). I divide by the squared length, not by the length twice. That avoids two square roots and means b does not need to be unit length.

Reject calls Project into a temporary and subtracts it from this with op_Subtraction. (3,4,0) against (1,0,0) projects to (3,0,0), so a becomes (0,4,0). When Project fails, Reject also sets a to a zero vector and returns false. A zero b gives no meaningful perpendicular part either, and treating both members the same keeps the contract simple.

Reflect also starts from the projection onto the normal n. It doubles the projection through op_Multiply with a local value of 2, since op_Multiply takes its scalar by ref and a literal cannot be passed. Then it subtracts the doubled projection from this. For (1,2,3) with n = (0,0,5), the dot is 15 and len2 is 25, so the projection is (0,0,3), twice that is (0,0,6), and a becomes (1,2,-3). The normal does not need to be unit length, because the projection already divides by its squared length.

ScalarProjection returns imul(b) divided by the length of b, which is the signed length of the part of this along b. It uses the same zero test, on the length rather than the squared length. For (3,4,0) along (2,0,0) it gives 6/2 = 3. Along (-1,0,0) it gives -3, so the sign tells the caller which way this points relative to b.

CosAngle computes the product of the two squared lengths once, returns NaN if that product is zero, and otherwise divides the dot product by its square root. It then clamps the result into [-1,1]. The clamp is what the present ad-hoc cosine lacks. Two parallel vectors with awkward components can produce a quotient like 1.0000000000000002, and the clamp turns that back into 1, a value Math.Acos accepts. For (1,1,0) and (2,2,0), the dot is 4 and the product of squared lengths is 2·8 = 16, so the cosine is exactly 1 either way. The clamp only matters when rounding goes the wrong way.

SinAngle mirrors the existing sine formula: the cross product through amul, then the square root of its squared length over the product of squared lengths. It adds the same zero test and clamps only from above, because a square root is never negative. For (1,0,0) and (1,1,0), amul gives dz = 1·1 − 0·1 = 1 with dx and dy zero. The squared lengths multiply to 2, so the sine is the square root of 1/2, about 0.7071.

For Angle itself I do not use Math.Acos of the cosine, although that is what the existing helpers suggest. Acos loses precision badly near 0 and π, where the cosine is flat. Nearly parallel edges are exactly the case geometry code cares about, for example degenerate triangles. Atan2 of the cross product's length and the dot product is well conditioned over the whole range and needs no clamp. (1,0,0) and (0,1,0) give Atan2(1, 0) = π/2. (1,0,0) and (-1,0,0) have a zero cross product and a dot of -1, so they give Atan2(0, -1) = π. The zero test in Angle checks each squared length separately rather than their product. That way two tiny but non-zero vectors whose squared lengths multiply to an underflowed zero still get an angle, since Atan2 is scale-free. CosAngle and SinAngle do share that underflow edge, and they report NaN there. I accept this for values far below any coordinate the program handles.

None of the new members changes this, and none changes an existing method, so callers of imul, amul, op_Multiply or Normalize see exactly what they see today. The class has a subclass, Vec_3d, and I should check that it does not already declare members with these names. If it does, the compiler would only warn about hiding, but the intent would be muddled. Because the results are built as new TVec3d objects and returned through ref TVec3d, a caller holding a Vec_3d has to pass a TVec3d variable, as it already does with Cramer and op_Division. One aliasing case is worth a thought: v.Project(ref v, b). Inside, this still refers to the original object while the caller's variable is rebound, and every read happens through this or through the temporary, so the result stays correct.

Tests should pin down the worked values: Project of (3,4,0) onto (2,0,0) giving (3,0,0), Reject giving (0,4,0), Reflect of (1,2,3) in normal (0,0,5) giving (1,2,-3), Angle of the axis pairs giving π/2 and π, and SinAngle of (1,0,0) and (1,1,0) giving 0.7071 within a tolerance. They should also check that this is unchanged after each call, and that a zero b makes the three bool members return false with a zero vector in a while the scalar members return NaN. Finally, a nearly parallel pair should yield a small positive Angle rather than 0 or NaN. The header comment also needs a sentence about the new group, since it currently describes the class as only arithmetic plus the listed products and solvers.

@@ -3,7 +3,9 @@
  * that write the result into a ref parameter. The plain operations (addition, subtraction,
  * multiply, division) leave this unchanged and return a new vector. The Assignment variants and
  * op_Assign change this first and then return an independent copy. Normalize, the dot and cross
- * products, the determinant and Cramer are built from these.
+ * products, the determinant and Cramer are built from these. The angle between two vectors and
+ * the split of this into the part along another vector and the part across it (Project, Reject,
+ * Reflect) are built from them too; they leave this unchanged and refuse a zero reference vector.
  */
 using System;
 
@@ -80,6 +82,18 @@
 		return System.Math.Sqrt(value2);
 	}
 
+	/// <summary>
+	/// Signed length of the part of this along b: (3,4,0) along (2,0,0) gives 3, along (-1,0,0)
+	/// gives -3. A zero b has no direction, so the result is NaN.
+	/// </summary>
+	public double ScalarProjection(TVec3d b)
+	{
+		double len=System.Math.Sqrt(b.Value2());
+		if (len==0)
+			return double.NaN;
+		return imul(b)/len;
+	}
+
 	public int IsZero() 
 	{
 		return(x==0 && y==0 && z==0)?1:0;
@@ -119,6 +133,22 @@
 		@a= new TVec3d(ref tx, ref ty, ref tz);
 	}
 
+	/// <summary>
+	/// Part of this perpendicular to b, this minus its projection onto b: (3,4,0) against (1,0,0)
+	/// gives (0,4,0). This is unchanged. A zero b gives false and leaves a as the zero vector.
+	/// </summary>
+	public bool Reject(ref TVec3d @a, TVec3d b)
+	{
+		TVec3d along=new TVec3d();
+		if (!Project(ref along, b))
+		{
+			@a = new TVec3d();
+			return false;
+		}
+		op_Subtraction(ref @a, along);
+		return true;
+	}
+
 	public void op_AdditionAssignment(ref TVec3d @a, TVec3d b) 
 	{
 		x += b.x;
@@ -154,6 +184,44 @@
 		@a= new TVec3d(ref tx, ref ty, ref tz);
 	}
 
+	/// <summary>
+	/// Part of this along b, b scaled by (this·b)/(b·b): (3,4,0) onto (2,0,0) gives (3,0,0).
+	/// This is unchanged and b need not be unit length. A zero b has no direction, so a becomes
+	/// the zero vector and the result is false.
+	/// </summary>
+	public bool Project(ref TVec3d @a, TVec3d b)
+	{
+		double len2=b.Value2();
+		if (len2==0)
+		{
+			@a = new TVec3d();
+			return false;
+		}
+		double scale=imul(b)/len2;
+		b.op_Multiply(ref @a, ref scale);
+		return true;
+	}
+
+	/// <summary>
+	/// Mirror image of this in the plane through the origin with normal n, this minus twice its
+	/// projection onto n: (1,2,3) with n=(0,0,5) gives (1,2,-3). n need not be unit length. This
+	/// is unchanged. A zero n gives false and leaves a as the zero vector.
+	/// </summary>
+	public bool Reflect(ref TVec3d @a, TVec3d n)
+	{
+		TVec3d along=new TVec3d();
+		if (!Project(ref along, n))
+		{
+			@a = new TVec3d();
+			return false;
+		}
+		double two=2;
+		TVec3d twice=new TVec3d();
+		along.op_Multiply(ref twice, ref two);
+		op_Subtraction(ref @a, twice);
+		return true;
+	}
+
 	public void op_DivisionAssignment(ref TVec3d @a, ref double b)
 	{
 		x /= b;
@@ -189,6 +257,23 @@
 	public double imul(TVec3d b) 
 	{
 		return (x * b.x + y * b.y + z * b.z);
+	}
+
+	/// <summary>
+	/// Cosine of the angle between this and b, clamped to [-1,1] so that rounding in the dot
+	/// product cannot push it outside the range of Math.Acos. A zero vector gives NaN.
+	/// </summary>
+	public double CosAngle(TVec3d b)
+	{
+		double len2=Value2()*b.Value2();
+		if (len2==0)
+			return double.NaN;
+		double c=imul(b)/System.Math.Sqrt(len2);
+		if (c>1)
+			return 1;
+		if (c<-1)
+			return -1;
+		return c;
 	}
 
 	/// <summary>
@@ -201,6 +286,35 @@
 		dy = - x * b.z + z * b.x;
 		dz =   x * b.y - y * b.x;
 		@a = new TVec3d(ref dx, ref dy, ref dz);
+	}
+
+	/// <summary>
+	/// Sine of the angle between this and b, |this×b|/(|this||b|), never negative: (1,0,0) and
+	/// (1,1,0) give about 0.7071. A zero vector gives NaN.
+	/// </summary>
+	public double SinAngle(TVec3d b)
+	{
+		double len2=Value2()*b.Value2();
+		if (len2==0)
+			return double.NaN;
+		TVec3d cross=new TVec3d();
+		amul(ref cross, b);
+		double s=System.Math.Sqrt(cross.Value2()/len2);
+		return (s>1)?1:s;
+	}
+
+	/// <summary>
+	/// Angle between this and b in radians, from 0 to pi, taken as Atan2 of the cross and dot
+	/// products so that nearly parallel vectors keep their precision: (1,0,0) and (0,1,0) give
+	/// pi/2, (1,0,0) and (-1,0,0) give pi. A zero vector gives NaN.
+	/// </summary>
+	public double Angle(TVec3d b)
+	{
+		if (Value2()==0 || b.Value2()==0)
+			return double.NaN;
+		TVec3d cross=new TVec3d();
+		amul(ref cross, b);
+		return System.Math.Atan2(System.Math.Sqrt(cross.Value2()), imul(b));
 	}
 
 	/// <summary>
